The general view is refreshed roughly once a second and a host cannot change that pace. Let the host choose the refresh period while the display is running, rejecting values too short to be kept. Hosts that set nothing must keep today's pace.

The wait in TimerDoWork compares the time since lastTime with a literal 990.0, so the refresh pace is fixed in code. A host on a slow machine may want fewer passes, and one that wants a livelier view may want more, but neither has anything to set. The number is the only obstacle: the loop already counts the time Refresh takes and already stops early on timerStop.

I make the period a public property on the controller, in milliseconds, with 990 as its starting value. A constructor parameter would also work, but hosts already build the controller with three arguments, and a value fixed at construction could not be changed later. The display settings object is another candidate, but it probably gets saved, and I don't want to touch stored data for this. The worker thread reads the value while the host probably sets it from the GUI thread, so the backing field is a volatile int. The loop reads it on every check, so a new value also applies to a wait already in progress, after at most the current sleep.

The loop sleeps in steps of 100 ms, which limits what can be honoured. A period below 100 would still sleep a full step whenever Refresh is quicker than the period, and zero or less would run passes back to back, so the setter throws ArgumentOutOfRangeException below 100. Other values are effectively rounded up to the next step. A long period does not delay shutdown, because timerStop is still checked between sleeps. The comments that state the fixed pace need to follow.

Take a Refresh of 300 ms. Today the wait ends about 1000 ms after lastTime, and with the default it still does; with a period of 5000 it ends at about 5000 ms. With a period of 250 and a Refresh of 20 ms, the checks fall near 20, 120, 220 and 320 ms, so the wait ends near 320 instead of about 1020. A test should pin the default of 990, that 100 is accepted and 99 throws leaving the old value, and that Dispose ends a long wait promptly.

@@ -4,8 +4,9 @@
  * DisplayModel, SettingsViewModel, GraphViewModel and GeneralViewModel; NewDisplayData,
  * NewMinMaxTimeMarks and SetSpecialSettings later forward into GeneralViewModel. User actions
  * inside GeneralViewModel reach outside handlers through the public delegate fields and
- * LogMessageEvent. A BackgroundWorker calls GeneralViewModel.Refresh about once a second until
- * Dispose sets timerStop, and isDisposed blocks most forwarding after disposal.
+ * LogMessageEvent. A BackgroundWorker calls GeneralViewModel.Refresh once per RefreshPeriod, by
+ * default about once a second, until Dispose sets timerStop, and isDisposed blocks most
+ * forwarding after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +99,27 @@
         ///  ViewModel settings
         /// </summary>
         public SettingsViewModel SettingsViewModel { get; private set; }
+        /// <summary>
+        /// Refresh period of the general view in milliseconds, kept in steps of about 100 ms, which
+        /// is also the minimum. Can be changed at any time, even during a running wait.
+        /// </summary>
+        public int RefreshPeriod
+        {
+            get { return refreshPeriod; }
+            set
+            {
+                if (value < 100)
+                    throw new ArgumentOutOfRangeException("value");
+                refreshPeriod = value;
+            }
+        }
         #endregion
         #region private property
+
+        /// <summary>
+        /// Value of RefreshPeriod; volatile because the worker thread reads it
+        /// </summary>
+        private volatile int refreshPeriod = 990;
 
         /// <summary>
         /// Dispatcher pre GUI
@@ -367,10 +387,10 @@
             if (!isDisposed)
             {
                 GeneralViewModel.Refresh();
-                // Waits until 990 ms have passed since lastTime, counting Refresh's own time; if
-                // Refresh takes 300 ms the loop sleeps about 700 ms, giving roughly one pass per
-                // second, while a Refresh longer than 990 ms skips the wait.
-                while ((DateTime.Now - lastTime).TotalMilliseconds < 990.0 && !timerStop)
+                // Waits until refreshPeriod has passed since lastTime, counting Refresh's own time;
+                // at the default 990 ms a Refresh of 300 ms leaves about 700 ms of sleep, roughly
+                // one pass per second, while a Refresh longer than the period skips the wait.
+                while ((DateTime.Now - lastTime).TotalMilliseconds < refreshPeriod && !timerStop)
                 {
                     // Short sleeps let a Dispose end the wait within about 100 ms.
                     Thread.Sleep(100);
